The user-defined part of the polar tracking angle list is rebuilt every time the list is requested, even when the additional angles have not changed. The separator and the user angles are thrown away and replaced by new objects each time, so nothing can hold on to them. When none of the stored additional angles can be read as an angle, the list also ends in a separator with nothing below it. User entries should stay the same objects until the additional angles or the angular units change, and the separator should appear only above at least one user angle.

GetItems is meant to rebuild the tail of the list only when the data is flagged as changed. The flag, mDataChanged, starts as true, the POLARADDANG handler sets it to true again, and nothing ever sets it back to false. So the condition in GetItems always holds, and UpdateList runs on every call. The subscription achieves nothing, because it raises a flag that is already up.

The result is not a wrong list, which is why the fault is easy to miss. UpdateList trims the collection back to the default count and AddUserAngles appends a fresh Separator and fresh PolarTrackingItem objects. Since mItems is an observable collection, anything bound to it sees removals and additions on each request, and a reference to a user item goes stale at the next one. The default items do not suffer from this, because they are created once and kept.

Take POLARADDANG holding "12;33.5". The first call gives eight defaults, a separator and two user items, eleven entries in all. A second call with nothing changed removes three entries and adds three new ones that look the same. Under the new logic the second call finds the same string and the same AUNITS value, skips the rebuild, and returns the same eleven objects with their text refreshed.

The obvious repair is to clear the flag at the end of the rebuild. I do not want that, because the constant rebuilding hides two dependencies that the flag knows nothing about. The first is AUNITS: user angles go through StringToAngle without an explicit format, so the result probably follows the current angular units. With a flag raised only by POLARADDANG, a change of units would leave user items holding angles parsed under the old units.

The second is the read itself. GetSysVarSafely takes a fallback, and by its name it probably returns that fallback when the variable cannot be read. If that happens on the first call, the tail is built from an empty string. Once the flag is cleared, the user angles would stay missing until somebody edited POLARADDANG. The same goes for the case where the SystemVariables lookup yields null, which the present code allows for: no handler is attached, so a cleared flag would never come up again.

Comparing values deals with all of this at once. GetItems reads POLARADDANG and AUNITS, compares them with the values behind the current tail, and rebuilds when either differs. A fallback read is corrected as soon as a later read gives the real value. This adds no reads worth worrying about, since today's code already fetches both variables on every call, one in AddUserAngles and the other in UpdateText.

With that comparison in place, the PropertyChanged subscription has no job left, so it goes together with the flag. All the handler does is set a private field, so nothing outside the class can depend on it. The provider also stops handing a capturing lambda to an application-wide object. I leave the ApplicationServices import alone, because other names in the file may still resolve through it and an unused import is harmless.

The starting state needs care. The remembered string begins as null and the remembered units begin as -1. AUNITS is never negative, so the first call always differs and always builds the list, even if the string read were to come back null. That matters because the fixed angles are also added inside UpdateList. The remembered values are stored only after UpdateList returns, so a rebuild that throws is tried again on the next request.

The dangling separator sits in AddUserAngles. It adds the Separator as soon as the string is non-empty and only then tries the entries, each in its own try block with an empty catch. With POLARADDANG holding "abc", and assuming the converter throws on it, the present code leaves nine entries, the last being a separator above nothing. I move the separator into the loop, after the first item has been constructed, which gives eight entries for that input.

Mixed input keeps its present result. For "abc;12" the first entry throws before the separator is reached, the second parses, and the list gets the separator followed by the item for 12. For "12;abc" the separator and the item for 12 go in, and the bad entry is dropped. The construction has to come before the separator check, as otherwise a rejected first entry would still leave the separator behind. I do not filter blank entries separately; they still go to the converter, which decides as it does now.

The zero-length check on the split array can go too. Split without options returns at least one element for a non-empty string, and the loop would cope with an empty array anyway. POLARADDANG is now read in GetItems, so the string passes through UpdateList to AddUserAngles, and the tail is built from exactly the text that was compared. Reading it again further down could pair a newer string with an older remembered value.

UpdateText still runs on every call, because AUPREC can change without the tail needing a rebuild. I hand it the AUNITS value that GetItems has read, so that parsing and display agree within one request. The comparison with the Radians member means the same as before, only done on an int. Keeping the user items alive between calls should be safe for their text, since the fixed items already live that way and are refreshed by the same loop. The header comment describes the flag and the subscription, so it has to be rewritten to match.

A test should call GetItems twice with unchanged variables and check that every entry, separator included, is the same object. It should then change POLARADDANG and expect a new tail, and change only AUNITS and expect the user items to be rebuilt while the fixed ones stay the same objects. An empty string and a string with no usable entry should both give just the eight fixed items, and "abc;12" should give one separator and one user item. That needs a way to set the system variables, so it probably has to run inside the host application.

@@ -1,8 +1,9 @@
 /*
  * Builds the polar tracking angle list for the status bar: eight fixed angles first, then, after a
- * separator, the user angles held in POLARADDANG. GetItems rebuilds the tail of the list when the
- * data is flagged as changed. It also refreshes the text of every item on each call, using AUNITS
- * and AUPREC. The first rebuild subscribes to POLARADDANG changes, and that handler sets the flag.
+ * separator, the user angles held in POLARADDANG. The separator is there only when at least one user
+ * angle follows it. GetItems rebuilds the tail of the list only when POLARADDANG or AUNITS differs
+ * from the value the current tail was built from; otherwise the items stay the same objects. It also
+ * refreshes the text of every item on each call, using AUNITS and AUPREC.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -18,32 +19,31 @@
     {
         public IList GetItems()
         {
-            if (mDataChanged)
+            string userAngles = AutoCAD.Ribbon.Util.GetSysVarSafely("POLARADDANG", "");
+            int angularUnits = AutoCAD.Ribbon.Util.GetSysVarSafely("AUNITS", (short)0);
+
+            // The user angles are parsed with the default format of StringToAngle, so a change of
+            // the angular units calls for a rebuild just like a change of the angles themselves.
+            if (userAngles != mUserAngles || angularUnits != mAngularUnits)
             {
-                UpdateList();
+                UpdateList(userAngles);
+
+                // Stored only after the rebuild, so that a rebuild that throws is tried again.
+                mUserAngles = userAngles;
+                mAngularUnits = angularUnits;
             }
 
-            UpdateText();
+            UpdateText(angularUnits);
 
             return mItems;
         }
 
-        private void UpdateList()
+        private void UpdateList(string userAngles)
         {
             // mDefaultCount starts at -1, so this block runs only on the first rebuild, and it
             // fixes the count of default items at 8.
             if (0 > mDefaultCount)
             {
-                var data = Application.UIBindings.SystemVariables["POLARADDANG"];
-
-                if (null != data)
-                {
-                    data.PropertyChanged += (param0, param1) => 
-                    {
-                        mDataChanged = true;
-                    };
-                }
-                
                 // The defaults are parsed as decimal degrees, so they stay the same whatever the
                 // current angular units are.
                 mItems.Add(new PolarTrackingItem(Converter.StringToAngle("90", Runtime.AngularUnitFormat.DecimalDegrees)));
@@ -67,14 +67,14 @@
             }
 
             // Add the user defined elements
-            AddUserAngles(mItems);
+            AddUserAngles(mItems, userAngles);
         }
 
-        private void UpdateText()
+        private void UpdateText(int angularUnits)
         {
-            // AUNITS is compared with the Radians member of AngularUnitFormat; the defaults passed
-            // for AUNITS and AUPREC are 0 and 1.
-            bool useRadians = AutoCAD.Ribbon.Util.GetSysVarSafely("AUNITS", (short)0) == (short)Runtime.AngularUnitFormat.Radians;
+            // angularUnits is the AUNITS value read by GetItems; it is compared with the Radians
+            // member of AngularUnitFormat. The default passed for AUPREC is 1.
+            bool useRadians = angularUnits == (int)Runtime.AngularUnitFormat.Radians;
             int precision = AutoCAD.Ribbon.Util.GetSysVarSafely("AUPREC", (short)1);
 
             foreach (var item in mItems)
@@ -88,30 +88,32 @@
             }
         }
 
-        private void AddUserAngles(IList mItems)
+        private void AddUserAngles(IList mItems, string userAngles)
         {
-            string userAngles = AutoCAD.Ribbon.Util.GetSysVarSafely("POLARADDANG", "");
-
             if (string.IsNullOrEmpty(userAngles))
                 return;
 
             // For example, "12;33.5" adds a separator followed by items for 12 and 33.5, parsed
             // with the default format of StringToAngle.
             string[] elements = userAngles.Split(new[] { ';' });
-
-            if (0 == elements.Length)
-                return;
-
-            // Add a separator
-            mItems.Add(new Separator());
+            bool separatorAdded = false;
 
             foreach (var angle in elements)
             {
                 try
                 {
-                    // An entry whose parse throws is skipped on its own; the other entries and the
-                    // separator stay.
-                    mItems.Add(new PolarTrackingItem(Converter.StringToAngle(angle)));
+                    // An entry whose parse throws is skipped on its own; the other entries stay.
+                    var userItem = new PolarTrackingItem(Converter.StringToAngle(angle));
+
+                    // Add the separator ahead of the first usable entry, so that it never ends
+                    // the list with nothing below it.
+                    if (!separatorAdded)
+                    {
+                        mItems.Add(new Separator());
+                        separatorAdded = true;
+                    }
+
+                    mItems.Add(userItem);
                 }
                 catch
                 {
@@ -120,7 +122,10 @@
         }
 
         private int mDefaultCount = -1;
-        private bool mDataChanged = true;
+        // The POLARADDANG and AUNITS values that the current tail was built from. AUNITS is never
+        // negative, so -1 makes the first call of GetItems build the list.
+        private string mUserAngles = null;
+        private int mAngularUnits = -1;
         private IList mItems = new ObservableCollection<object>();
     }
 }
